Hex parsing for binary ids is too lenient. The summary promises two digits per byte, yet a pair made of one digit and a space is accepted, so spaced text can quietly become an id with the wrong bytes and even the wrong length. Anything that is not a hex digit should be refused with a FormatException that says which character is wrong and where it stands. Both directions of the hex conversion should also stop creating a temporary string for every byte. Valid text in either case, and the upper-case output, must give the same results as today.

The parser takes the text two characters at a time with Substring and hands each pair to byte.Parse with NumberStyles.HexNumber. That style is a composite: besides hex digits it allows leading and trailing white space. For a whole number typed by a person that is friendly, but here it applies to each pair separately, so a space can take the place of a digit. The summary says two digits per byte, and the code does not hold to that.

The text "1F 2B 3C" shows how bad this gets. It has eight characters, so the array has four entries, and the pairs are "1F", " 2", "B " and "3C". All four parse, and the result is 1F 02 0B 3C. Whoever wrote the text meant three bytes, 1F 2B 3C, and gets four, two of them invented, with no error at all. For a binary id that means a lookup that silently misses or a wrong id passed along, which is much harder to trace than an exception at the point of parsing.

With the new lines each character is looked up alone through GetHexDigitValue. In the same text the characters at index 0 and 1 give 1 and 15, so the first byte is 1F. The character at index 2 is a space, falls through all three ranges, and raises a FormatException that names the character and index 2. Well-formed text is unaffected: "7f0A" gives 7F 0A under the present lines and under the new ones, because the helper accepts both letter cases.

The smallest remedy would be to replace HexNumber with AllowHexSpecifier, which drops the white space allowance. I decide against stopping there. It would still cut a two-character string for every byte, and the error would still come from the framework, which knows only the pair and not where it sits in the id. A ready-made hex routine in the platform is another route, but it exists only on newer runtimes, and I would have to check what this project targets. Three range comparisons are plain enough to own.

I also consider accepting separators on purpose, by skipping spaces between bytes. That would widen the format beyond what the summary describes and raise new questions about which separators count and where. Refusing is the narrower reading of the existing contract. A caller that does pass spaced text now gets an exception in place of wrong bytes, and that is the one difference in accepted input I intend; whether anything in the program feeds such text still has to be checked.

The formatting side has no wrong results, only the same waste: ToString("X2") builds a string per byte that is copied into the StringBuilder and thrown away. I append two characters from a HexDigits constant, the upper half of the byte first. The byte 0A has halves 0 and 10 and yields "0A", exactly what X2 yields, leading zero included. I keep the StringBuilder and do not move to a char array, because a negative count would then fail with a different exception type, and there is no reason to disturb that.

The exception type for bad characters stays FormatException, so code that catches it keeps working; only the message text differs, which matters solely to someone comparing messages. The index in it is zero-based and refers to the whole text, not to the pair. Since neither direction needs number styles or a culture any more, the System.Globalization import goes away too. The summary of the parser gains a sentence on what is refused, so that the strictness is a stated promise and not an accident.

A test should pin down that "1F 2B 3C" throws, and that a space is refused as the first and as the second character of a pair, since the present code lets both through. It should check that letters just outside the ranges, such as "G" and "g", throw as well. Beyond that, a round trip over all 256 byte values, parsed from upper-case and from lower-case text, covers every digit in both positions and guards the high and low halves against being swapped.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace Tallerel.Utils
@@ -9,7 +8,16 @@
     /// </summary>
     public static class ByteExtensions
     {
-        /// <summary>Parses hex text (two digits per byte, either case).</summary>
+        /// <summary>The hex digits in order of value, as used for output.</summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Parses hex text (two digits per byte, either case).
+        /// Separators and white space are not accepted.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has an odd length or holds a character that is not a hex digit.
+        /// </exception>
         public static byte[] ConvertHexToBytes(this string hex)
         {
             if (hex == null)
@@ -24,7 +32,9 @@
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int high = GetHexDigitValue(hex, i * 2);
+                int low = GetHexDigitValue(hex, i * 2 + 1);
+                bytes[i] = (byte)((high << 4) | low);
             }
             return bytes;
         }
@@ -40,9 +50,30 @@
             var sb = new StringBuilder(count * 2);
             for (int i = offset; i < offset + count; i++)
             {
-                sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+                byte value = bytes[i];
+                sb.Append(HexDigits[value >> 4]);
+                sb.Append(HexDigits[value & 0x0F]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>The value (0 to 15) of the hex digit at <paramref name="index"/>.</summary>
+        private static int GetHexDigitValue(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException($"The character '{c}' at index {index} is not a hex digit.");
         }
 
         /// <summary>The four bytes of the value, most significant first.</summary>
